Today the only way to read a stored inventory variance policy is to ask which revision is in force on a given date. A revision superseded by a later one with the same effective date can never be seen again, and a future one is found only by guessing its date. We want an organization's complete revision history in revision order, empty when it has none, with the same fingerprint check, so accountants can review what was approved.

Resolve is the only read of stored revisions that I have to work with here, and it answers one narrow question. It filters on effective_from<=@date, orders by effective_from DESC then revision_no DESC, and stops at LIMIT 1. That is right for posting a stocktake, but it makes parts of the approval record unreachable, because some rows are never the first match for any date.

Take an organization with revision 1 and revision 2, both effective 2024-01-01, and revision 3 effective 2025-01-01. Resolve for 2024-06-30 gives revision 2, for 2025-03-01 gives revision 3, and for 2023-12-31 throws because nothing is effective yet. No date gives revision 1. With the new ListRevisions the same organization yields 1, 2, 3 in one call, and the three Resolve answers stay as they are. An organization with no rows gets an empty list rather than an exception: having no history is a valid answer to this question, whereas having no policy for a stocktake date is not.

I could have callers walk dates through Resolve, but that still misses revision 1 and needs a guess at every effective date. Loosening Resolve itself is worse, since the stocktake adjustment service depends on it returning a single policy. A separate method leaves that contract alone. I order by revision_no rather than effective_from because the number records the sequence of approval, and a later revision may well carry an earlier effective date. Each returned item has its EffectiveFrom, so a screen can re-sort if it wants to.

The row mapping in Resolve reads eleven columns by position, 0 to 10, and then compares ConfigurationSha256 with a recomputed fingerprint. Copying that into a second method would invite the two to drift apart, and a missed check in the history would be the worst outcome. So the mapping and the check move together into one private helper, ReadVerified, and the column list becomes a shared constant, since the positions only make sense next to that list. The helper takes a DbDataReader, for which System.Data.Common is already imported. The text that Resolve sends to SQLite comes out the same after concatenation, and its two exception messages do not change.

A damaged row needs a decision. If revision 2 has a hash that does not match its fields, the whole listing throws "Inventory variance policy fingerprint mismatch." Skipping the row would leave a silent gap between 1 and 3, and returning it would hand out a revision that Resolve refuses. One consequence is that a bad row Resolve never selects now surfaces when the history is read, which is what a review should do. The file's header comment describes the reads, so it has to mention the history too.

Tests should pin down the shared-date case above, a future-dated revision being present, ascending order when effective dates run the other way, isolation between two organizations, the empty result, a null approver surviving the mapping, and the throw on a tampered row. The existing expectations for Resolve should pass untouched.

@@ -4,7 +4,8 @@
  * organization, builds the revision through InventoryVariancePolicy.Create, inserts it and
  * commits. Resolve picks the revision in force on a given date and recomputes its fingerprint with
  * InventoryVariancePolicy.Fingerprint before returning it, so a stored row whose fields no longer
- * match its hash is rejected.
+ * match its hash is rejected. ListRevisions returns the whole revision history of an organization
+ * under the same check.
  */
 using System; using System.Collections.Generic; using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -13,6 +14,8 @@
 {
  public sealed class SqliteInventoryVariancePolicyService
  {
+  // ReadVerified reads these columns by position, so their order must match it.
+  private const string RevisionSelect="SELECT id,stable_uid,organization_id,revision_no,effective_from,\nshortage_expense_role_code,surplus_income_role_code,valuation_mode,configuration_sha256,\napproved_at_utc,approved_by_user_id\nFROM inventory_variance_policy_revisions\n";
   private readonly IAccountingConnectionFactory _connections;
   public SqliteInventoryVariancePolicyService(IAccountingConnectionFactory connections){_connections=connections??throw new ArgumentNullException(nameof(connections));}
   public InventoryVariancePolicyRevision ApproveNewRevision(long organizationId,DateTime effectiveFrom,string valuationMode,long? userId,DateTime utcNow){
@@ -37,13 +40,23 @@
     // before the date and takes the one with the latest effective_from. When two revisions share
     // that date, the higher revision_no wins. No matching row means the method throws instead of
     // returning null.
-    cmd.CommandText="SELECT id,stable_uid,organization_id,revision_no,effective_from,\nshortage_expense_role_code,surplus_income_role_code,valuation_mode,configuration_sha256,\napproved_at_utc,approved_by_user_id\nFROM inventory_variance_policy_revisions\nWHERE organization_id=@org AND effective_from<=@date\nORDER BY effective_from DESC,revision_no DESC LIMIT 1;";cmd.Parameters.AddWithValue("@org",organizationId);cmd.Parameters.AddWithValue("@date",accountingDateLocal.ToString("yyyy-MM-dd"));using(var r=cmd.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("No approved inventory variance policy is effective for the stocktake date.");
-     // EffectiveFrom is marked Unspecified because it is a calendar date. ApprovedAtUtc is parsed
-     // and converted to UTC. A NULL approver becomes null.
-     var p=new InventoryVariancePolicyRevision{Id=r.GetInt64(0),StableUid=Guid.Parse(r.GetString(1)),OrganizationId=r.GetInt64(2),RevisionNo=r.GetInt32(3),EffectiveFrom=DateTime.SpecifyKind(DateTime.Parse(r.GetString(4)),DateTimeKind.Unspecified),ShortageExpenseRoleCode=r.GetString(5),SurplusIncomeRoleCode=r.GetString(6),ValuationMode=r.GetString(7),ConfigurationSha256=r.GetString(8),ApprovedAtUtc=DateTime.Parse(r.GetString(9)).ToUniversalTime(),ApprovedByUserId=r.IsDBNull(10)?(long?)null:r.GetInt64(10)};
-     // The fingerprint is recomputed from the loaded fields and compared without regard to case.
-     // Any mismatch throws, so callers never receive a revision whose stored hash disagrees with
-     // its contents.
-     if(!string.Equals(p.ConfigurationSha256,InventoryVariancePolicy.Fingerprint(p),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Inventory variance policy fingerprint mismatch.");return p;}}}
+    cmd.CommandText=RevisionSelect+"WHERE organization_id=@org AND effective_from<=@date\nORDER BY effective_from DESC,revision_no DESC LIMIT 1;";cmd.Parameters.AddWithValue("@org",organizationId);cmd.Parameters.AddWithValue("@date",accountingDateLocal.ToString("yyyy-MM-dd"));using(var r=cmd.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("No approved inventory variance policy is effective for the stocktake date.");return ReadVerified(r);}}}
+  // Returns every revision in approval order, including future ones and ones that Resolve never
+  // picks because a higher revision_no shares their date. No rows gives an empty list. One row with
+  // a bad fingerprint fails the whole call, so the history never has a silent gap.
+  public IReadOnlyList<InventoryVariancePolicyRevision> ListRevisions(long organizationId){
+   var revisions=new List<InventoryVariancePolicyRevision>();
+   using(var c=_connections.Open())using(var cmd=c.CreateCommand()){
+    cmd.CommandText=RevisionSelect+"WHERE organization_id=@org\nORDER BY revision_no;";cmd.Parameters.AddWithValue("@org",organizationId);
+    using(var r=cmd.ExecuteReader()){while(r.Read())revisions.Add(ReadVerified(r));}}
+   return revisions;}
+  private static InventoryVariancePolicyRevision ReadVerified(DbDataReader r){
+   // EffectiveFrom is marked Unspecified because it is a calendar date. ApprovedAtUtc is parsed
+   // and converted to UTC. A NULL approver becomes null.
+   var p=new InventoryVariancePolicyRevision{Id=r.GetInt64(0),StableUid=Guid.Parse(r.GetString(1)),OrganizationId=r.GetInt64(2),RevisionNo=r.GetInt32(3),EffectiveFrom=DateTime.SpecifyKind(DateTime.Parse(r.GetString(4)),DateTimeKind.Unspecified),ShortageExpenseRoleCode=r.GetString(5),SurplusIncomeRoleCode=r.GetString(6),ValuationMode=r.GetString(7),ConfigurationSha256=r.GetString(8),ApprovedAtUtc=DateTime.Parse(r.GetString(9)).ToUniversalTime(),ApprovedByUserId=r.IsDBNull(10)?(long?)null:r.GetInt64(10)};
+   // The fingerprint is recomputed from the loaded fields and compared without regard to case.
+   // Any mismatch throws, so callers never receive a revision whose stored hash disagrees with
+   // its contents.
+   if(!string.Equals(p.ConfigurationSha256,InventoryVariancePolicy.Fingerprint(p),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Inventory variance policy fingerprint mismatch.");return p;}
  }
 }
